The capture test claims that processing a capture deletes both the JPEG and its .prw file, but no .prw file is ever written, so that check passes whether or not the worker deletes it. The preview test also never checks that NewResult goes quiet once the camera is detached, and it leaks the bitmap it sends after detaching. The tests should check what their names and comments promise.

In the capture test, only the JPEG is written under Root before ProcessCaptured runs. The last assertion then checks that Path.ChangeExtension( file, ".prw" ) does not exist. That file was never created, so File.Exists is false from the start. The assertion cannot fail, even if the worker leaves every .prw file behind. The test name ends in "DeletesBothFiles" and the comment says both files are expected gone, but only the JPEG half is really tested. For a file named capture-<guid>.jpg, the present check asks about capture-<guid>.prw, which is absent before and after processing. Once the test writes that file first, the check passes only if processing removes it.

The fix is to write the .prw beside the JPEG before processing and to assert that both files exist at that point. Without those asserts, a failure to write either file would make the deletion checks meaningless again. I save the same 40 by 30 picture to the .prw path. The worker probably reads or at least touches that file as a companion preview. Giving it the same size means the existing Size( 40, 30 ) assertion on the destination still holds whichever file the worker reads. Writing an empty file would be smaller, but a worker that tries to decode a preview could throw on it and turn a deletion test into a decoding failure. A picture of a different size would make the size assertion depend on which file the worker picks, and this test is not meant to pin that down. The final assertions stay as they are; they now have something to find.

The preview test has a similar hole at its end. After SetCamera( null ), it sends one more frame and checks only that the log still has two entries. That shows the processors did not run, but not that NewResult stayed silent. A worker could skip processing and still forward the raw frame to its subscribers. I clear shown before the late frame and assert that it is still null afterwards. With the present lines, a worker that forwards detached frames would leave shown pointing at a new 8 by 6 bitmap and the test would still pass. With the new lines, that case fails.

The late bitmap is also created inline and never disposed, unlike the first frame, which sits in a using block. I wrap it the same way, under a different name.

One more sharpening: shown.GetPixel is reached without checking that NewResult fired at all. If it never fires, the test dies with a NullReferenceException instead of a clear assertion. An Assert.NotNull( shown ) before reading the pixel gives a direct failure for that case. No existing check is loosened or removed, and the comment about the detached camera is reworded to cover both things the test now checks.

@@ -85,15 +85,18 @@
             worker.NewResult += ( frame, info ) => shown = frame;
             using ( var frame = new Bitmap( 8, 6 ) ) { camera.Send( frame ); }
             Assert.Equal( new[] { "preview", "both" }, log );
+            Assert.NotNull( shown );
             Assert.Equal( Color.Red.ToArgb(), shown.GetPixel( 0, 0 ).ToArgb() );
             // The source stored in LastResult keeps its original pixel, so the processors painted
             // a different bitmap from the one kept as the source.
             Assert.NotEqual( Color.Red.ToArgb(), worker.LastResult.Source.GetPixel( 0, 0 ).ToArgb() );
-            // After the camera is detached, a further frame adds nothing, and the log stays at the
-            // two preview entries.
+            // After the camera is detached, a further frame reaches neither the processors nor
+            // NewResult: the log stays at the two preview entries and nothing new is shown.
             worker.SetCamera( null );
-            camera.Send( new Bitmap( 8, 6 ) );
+            shown = null;
+            using ( var late = new Bitmap( 8, 6 ) ) { camera.Send( late ); }
             Assert.Equal( 2, log.Count );
+            Assert.Null( shown );
         }
 
         [Fact]
@@ -101,8 +104,17 @@
         {
             var log = new List<string>();
             string file = Path.Combine( Root, "capture-" + Guid.NewGuid() + ".jpg" );
-            // Writes a real 40 by 30 JPEG under Root for ProcessCaptured to read.
-            using ( var picture = new Bitmap( 40, 30 ) ) { picture.Save( file, ImageFormat.Jpeg ); }
+            string preview = Path.ChangeExtension( file, ".prw" );
+            // Writes a real 40 by 30 JPEG under Root for ProcessCaptured to read, and the same
+            // picture as the .prw of the same name, so the check that both files are deleted
+            // has two real files to find.
+            using ( var picture = new Bitmap( 40, 30 ) )
+            {
+                picture.Save( file, ImageFormat.Jpeg );
+                picture.Save( preview, ImageFormat.Jpeg );
+            }
+            Assert.True( File.Exists( file ) );
+            Assert.True( File.Exists( preview ) );
             var destination = new Destination();
             Assert.Equal( CaptureResult.Success, WorkerWithSteps( log ).ProcessCaptured( file, destination ) );
             Assert.Equal( new[] { "capture", "both", "post" }, log );
